The tests pull the trigger mostly on a bare label with default settings. Several settings that change what a read delivers are only stored and read back, never checked against a real read. That covers the prefix and postfix flags one at a time, the symbology identifier, the trigger-enable flag and the minimum and maximum lengths. Nothing shows that decoding can be turned back on, that `m_decodeResult` follows a later read, or that a symbology works again once re-enabled. I want cases that check these settings through an actual trigger, so that a setting that is stored but ignored during decoding fails a test.

Most setters in this class are only checked for round-tripping. `NumberSettingsReadBack` writes 2 through 27 into 26 setters and reads them back. `SymbologyProperties` sets the symbol identifier, the min/max pair and local property flags, then reads each one back through its getter. A round trip only proves the value was stored. It says nothing about whether the decode path uses it. An engine could keep `aDecodeSetResultSymIdEnable` in a field, never look at it when it builds the data string, and every test would still pass.

Beyond the decode-enable check, only two tests tie a setting to the data delivered through `OnScanned`. `TextSettingsRoundTripWithTheirLengths` turns on both affixes and expects "PRE-ABC-POST". `SymbologyProperties` turns QR off and expects `DCD_RESULT_NO_READ`. The affix case covers only one of its four combinations. An engine that applies both affixes whenever either flag is set would still produce "PRE-ABC-POST".

The enable/disable pairs stop halfway. `ATriggerRaisesOnScannedWithTheLabelOrTheFailure` ends with decoding off and `data` still null, but never turns decoding back on. An engine that latches the disabled state would pass. `SymbologyProperties` calls `aDecodeSymSetEnableAll(1)` after QR failed to read, then only checks `aDecodeSymGetEnable`. It never triggers the same QR label again to see it read. The failed read in `ATrigger…` checks `data` and `err` but not `result`, so a failure reported as `DecodeResult.Success` would slip through.

I want these cases to be short to write. Every trigger test currently repeats the same two steps. It declares locals and subscribes a lambda that copies some or all of the four arguments, then calls `Device.Label` with the decimal text of the symbology and `aDecodeSetTriggerOn(1)`. I will add a small `ScanRecord` class with `Count`, `Data`, `Result`, `BarType` and `Err`, and a `Listen()` method that subscribes a handler filling it. I will also add `Trigger(label, type)`, which performs the label-and-trigger pair.

`Count` matters because a test that checks "the handler was not raised" currently relies on resetting `data` to null first. A counter states it directly, and it also lets a test check that one trigger raises the handler exactly once. `Err` starts at -1, as `err` does in the existing tests, so a record that never received a call cannot look like a success with error 0.

I will leave the existing tests' own lambdas alone. Rewriting them onto the helper would change working checks for no gain, and the rules for these tests are to add or sharpen, not to reshape. The new lines in the existing tests reuse the locals those tests already have. The helpers serve the new `[Fact]` methods. I will mention them in the header comment, which already describes how a trigger raises `OnScanned`.

In `ATrigger…`, after the no-label read, I will assert `Assert.NotEqual(DecodeResult.Success, result)`. After the disabled read I will call `aDecodeSetDecodeEnable(1)`, put the EAN-13 label back and trigger again. I will expect "9781234567897", `DecodeResult.Success` and error 0 again.

Take that last trigger as the example. With the current lines there is no such trigger, and `data` ends the test as null. With the new lines, a correct engine sets `data` to "9781234567897". An engine that ignores the second enable call leaves `data` null and fails on the string comparison.

The trigger-enable flag gets its own test. It disables the trigger with `aDecodeSetTriggerEnable(0)` and triggers a Code 128 "ABC", expecting `Count` 0 and `Data` null. It then re-enables and triggers twice, expecting `Count` to go to 1 and then 2, with the data and symbology of the label. This and the `m_decodeResult` test, which expects `Count` 2 after two triggers, are the places that pin "once per trigger". The existing tests would pass with a handler raised twice per trigger, because the last call simply overwrites the locals.

For the affixes, the existing test already has prefix "PRE-", postfix "-POST", label "ABC" and its `data` local. I will continue after "PRE-ABC-POST" and flip the flags in sequence:
- postfix off gives "PRE-ABC";
- prefix off with postfix on gives "ABC-POST";
- both off gives "ABC".

The label stays set between triggers, so no new `Device.Label` call is needed.

The symbol identifier test sets `'Q'` on QR through `aDecodeSymSetSymId`, the same call the existing test uses. It turns the result flag off explicitly rather than trusting a default, triggers "QRDATA" and expects "QRDATA". With the flag on it expects "QQRDATA", which is the identifier character followed by the data. With the flag off again it expects "QRDATA". I deliberately keep the affixes out of this test. Their order relative to the identifier is a separate question I do not want to settle here.

`m_decodeResult` is checked once, after a single EAN-13 read, for "EAN13" and 13. A field that is filled on the first read and never updated would pass that. The new test reads EAN-13 and then "QRDATA" as QR. After the second read it expects `wcsSymName` "QR", `dwDecodeLength` 6, `BarType` `DCD_SYM_QR` and `Count` 2. The name "QR" matches what `aDecodeSymGetName` already returns for that symbology in the existing test.

For lengths, `SymbologyProperties` shows that `aDecodeSymSetMinMax(qr, 4, 80)` sets the min/max enable flag and packs the values into `(4 << 16) + 80`. It never shows that a label outside the range is refused. The new test sets QR to 4..10 and tries labels at the boundaries:
- "QRD" (3 characters) gives `DCD_RESULT_NO_READ` with empty data;
- "QRDA" (4) reads;
- "QRDATA1234" (10) reads;
- "QRDATA12345" (11) fails.

This treats both bounds as inclusive, which is the natural reading of a minimum and a maximum. It also triggers a 13-digit EAN-13 label and expects it to read, because the limit belongs to QR alone and must not leak into other symbologies.

For the re-enable case in `SymbologyProperties`, the label "QRDATA" and the `err` handler are still in place after `aDecodeSymSetEnableAll(1)`. So one more `aDecodeSetTriggerOn(1)` followed by `Assert.Equal(0, err)` is enough. Before this change `err` ends that block holding `DCD_RESULT_NO_READ` from the disabled read. After it, a correct engine overwrites it with 0.

Nothing outside the test class changes. Every method these tests call already appears in the existing tests: `aDecodeSetTriggerEnable`, `aDecodeSetResultSymIdEnable`, `aDecodeSymSetSymId` with a char, `aDecodeSymSetMinMax`, the affix enables, `Device.Label` and `OnScanned` with a four-argument lambda. Each test still gets a fresh engine from its field initialiser. `Dispose` still closes it and clears the label, so the extra subscriptions and labels cannot carry over between tests. No existing assertion is removed or weakened, and no new import is needed.

@@ -4,7 +4,9 @@
  * their results through pointers. A trigger raises OnScanned with the data, result, symbology and
  * error before aDecodeSetTriggerOn returns, since each test asserts right after the call. Dispose
  * closes the engine and clears the label set through Device.Label. Text comes back as a
- * NUL-terminated string in a MAX_PATH buffer, together with its length.
+ * NUL-terminated string in a MAX_PATH buffer, together with its length. Tests that only care about
+ * what reads deliver use Listen, which records every OnScanned call, and Trigger, which shows one
+ * label of one symbology and pulls the trigger once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,34 @@
     {
         // new string(char*) reads up to the first NUL, so each getter must terminate its text.
         return new string(buffer);
+    }
+
+    /// <summary>
+    /// What OnScanned received last, and how many times it was raised. Err starts at -1 so that a
+    /// trigger which never raises the handler can't pass for a read with error 0.
+    /// </summary>
+    sealed class ScanRecord
+    {
+        public int Count;
+        public string Data;
+        public uint Result, BarType;
+        public int Err = -1;
+    }
+
+    // Subscribes a handler that copies every argument of each OnScanned call into one record.
+    ScanRecord Listen()
+    {
+        ScanRecord record = new ScanRecord();
+        engine.OnScanned += (d, n, t, e) => { record.Count++; record.Data = d; record.Result = n; record.BarType = t; record.Err = e; };
+        return record;
+    }
+
+    // Shows one label, with its symbology given as the decimal text of the enum value, and pulls
+    // the trigger once.
+    void Trigger(string label, CDecodeApi.BAR_TYPE type)
+    {
+        Device.Label(label, ((uint)type).ToString());
+        engine.aDecodeSetTriggerOn(1);
     }
 
     [Fact]
@@ -67,12 +97,42 @@
         // error.
         Assert.Equal("", data);
         Assert.Equal((int)RESULT.DCD_RESULT_NO_READ, err);
+        // A failed read doesn't report success either.
+        Assert.NotEqual(DecodeResult.Success, result);
 
         // Once decoding is off the handler isn't raised at all, so data stays null.
         engine.aDecodeSetDecodeEnable(0);
         data = null;
         engine.aDecodeSetTriggerOn(1);
         Assert.Null(data);
+
+        // Turning decoding back on restores reads: the same label arrives again with success.
+        engine.aDecodeSetDecodeEnable(1);
+        Device.Label("9781234567897", ((uint)CDecodeApi.BAR_TYPE.DCD_SYM_EAN13).ToString());
+        engine.aDecodeSetTriggerOn(1);
+        Assert.Equal("9781234567897", data);
+        Assert.Equal(DecodeResult.Success, result);
+        Assert.Equal(0, err);
+    }
+
+    [Fact]
+    public void TriggerEnableGatesTheTrigger()
+    {
+        ScanRecord scan = Listen();
+        engine.aDecodeSetTriggerEnable(0);
+        Trigger("ABC", CDecodeApi.BAR_TYPE.DCD_SYM_CODE128);
+        // With the trigger disabled nothing is decoded and OnScanned isn't raised.
+        Assert.Equal(0, scan.Count);
+        Assert.Null(scan.Data);
+
+        engine.aDecodeSetTriggerEnable(1);
+        Trigger("ABC", CDecodeApi.BAR_TYPE.DCD_SYM_CODE128);
+        // Each trigger raises the handler exactly once.
+        Assert.Equal(1, scan.Count);
+        Assert.Equal("ABC", scan.Data);
+        Assert.Equal((uint)CDecodeApi.BAR_TYPE.DCD_SYM_CODE128, scan.BarType);
+        Trigger("ABC", CDecodeApi.BAR_TYPE.DCD_SYM_CODE128);
+        Assert.Equal(2, scan.Count);
     }
 
     [Fact]
@@ -156,6 +216,42 @@
         engine.aDecodeSetTriggerOn(1);
         // With both enabled, the stored prefix and postfix surround the decoded data.
         Assert.Equal("PRE-ABC-POST", data);
+
+        // Each affix follows its own flag: with one disabled only the other is added, and with
+        // both disabled the bare data comes through.
+        engine.aDecodeSetPostfixEnable(0);
+        engine.aDecodeSetTriggerOn(1);
+        Assert.Equal("PRE-ABC", data);
+        engine.aDecodeSetPrefixEnable(0);
+        engine.aDecodeSetPostfixEnable(1);
+        engine.aDecodeSetTriggerOn(1);
+        Assert.Equal("ABC-POST", data);
+        engine.aDecodeSetPostfixEnable(0);
+        engine.aDecodeSetTriggerOn(1);
+        Assert.Equal("ABC", data);
+    }
+
+    [Fact]
+    public void SymbolIdentifierLeadsTheDataWhenEnabled()
+    {
+        ScanRecord scan = Listen();
+        uint qr = (uint)CDecodeApi.BAR_TYPE.DCD_SYM_QR;
+        engine.aDecodeSymSetSymId(qr, 'Q');
+        engine.aDecodeSetResultSymIdEnable(0);
+        Trigger("QRDATA", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        // Switched off, the identifier isn't sent.
+        Assert.Equal("QRDATA", scan.Data);
+
+        engine.aDecodeSetResultSymIdEnable(1);
+        Trigger("QRDATA", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        // Switched on, the identifier character of the symbology comes before the data.
+        Assert.Equal("QQRDATA", scan.Data);
+        Assert.Equal(DecodeResult.Success, scan.Result);
+        Assert.Equal(0, scan.Err);
+
+        engine.aDecodeSetResultSymIdEnable(0);
+        Trigger("QRDATA", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        Assert.Equal("QRDATA", scan.Data);
     }
 
     /// <summary>
@@ -229,6 +325,22 @@
     }
 
     [Fact]
+    public void DecodeResultFollowsTheLastRead()
+    {
+        ScanRecord scan = Listen();
+        Trigger("9781234567897", CDecodeApi.BAR_TYPE.DCD_SYM_EAN13);
+        Assert.Equal("EAN13", engine.m_decodeResult.wcsSymName);
+        Assert.Equal(13u, engine.m_decodeResult.dwDecodeLength);
+
+        Trigger("QRDATA", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        // A read of another symbology replaces both the name and the length of the one before.
+        Assert.Equal(2, scan.Count);
+        Assert.Equal((uint)CDecodeApi.BAR_TYPE.DCD_SYM_QR, scan.BarType);
+        Assert.Equal("QR", engine.m_decodeResult.wcsSymName);
+        Assert.Equal(6u, engine.m_decodeResult.dwDecodeLength);
+    }
+
+    [Fact]
     public void SymbologyProperties()
     {
         uint qr = (uint)CDecodeApi.BAR_TYPE.DCD_SYM_QR, v;
@@ -245,6 +357,9 @@
         Assert.Equal(1u, engine.aDecodeSymSetEnableAll(1));
         engine.aDecodeSymGetEnable(qr, &v);
         Assert.Equal(1u, v);
+        // Switched back on, the same QR label reads without error.
+        engine.aDecodeSetTriggerOn(1);
+        Assert.Equal(0, err);
         // Enabling DCD_SYM_LAST is refused with a return of 0.
         Assert.Equal(0u, engine.aDecodeSymSetEnable((uint)CDecodeApi.BAR_TYPE.DCD_SYM_LAST, 1));
 
@@ -281,6 +396,32 @@
     }
 
     [Fact]
+    public void LengthLimitsFilterReads()
+    {
+        ScanRecord scan = Listen();
+        uint qr = (uint)CDecodeApi.BAR_TYPE.DCD_SYM_QR;
+        engine.aDecodeSymSetMinMax(qr, 4, 10);
+
+        // Both limits are inclusive: 3 and 11 characters are refused, 4 and 10 are read.
+        Trigger("QRD", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        Assert.Equal((int)RESULT.DCD_RESULT_NO_READ, scan.Err);
+        Assert.Equal("", scan.Data);
+        Trigger("QRDA", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        Assert.Equal(0, scan.Err);
+        Assert.Equal("QRDA", scan.Data);
+        Trigger("QRDATA1234", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        Assert.Equal(0, scan.Err);
+        Assert.Equal("QRDATA1234", scan.Data);
+        Trigger("QRDATA12345", CDecodeApi.BAR_TYPE.DCD_SYM_QR);
+        Assert.Equal((int)RESULT.DCD_RESULT_NO_READ, scan.Err);
+
+        // The limits belong to QR alone, so a 13 digit EAN13 label still reads.
+        Trigger("9781234567897", CDecodeApi.BAR_TYPE.DCD_SYM_EAN13);
+        Assert.Equal(0, scan.Err);
+        Assert.Equal("9781234567897", scan.Data);
+    }
+
+    [Fact]
     public void ImagesFillTheBufferAndRaiseOnImage()
     {
         int images = 0;
